The agent decides which files belong to a repository, a dossier or a correspondence folder by comparing raw path text. With a correspondence folder named corr, a file in a sibling corr-old marks the dossier as having correspondence. Files in \\srv\archive pass as content of repository \\srv\arch. A repository configured with different casing or forward slashes gets no non-eCTD dossiers, and a trailing separator stops a monitored repository from being recognised. Make all of these decisions go by whole folder names, ignoring case, separator style and trailing separators, with unchanged results for paths that already match exactly.

Several methods in this class answer the same question, whether one path lies inside another, and each answers it in its own way. IsCorrespondenceFolder uses StartsWith with the current culture and ignores case. GroupFolders uses a plain StartsWith that respects case. GetMonitorRepository compares complete strings without regard to case. The depth checks split on Path.DirectorySeparatorChar alone, while GetNonEctdDossierPath first turns forward slashes into backslashes. The defects come from those differences, and from the fact that a text prefix is not the same thing as a parent folder.

The clearest wrong answer is the correspondence flag. For dossier R\D1 and a setting with folder corr, the path to look for is R\D1\corr. The object R\D1\corr-old\letter.pdf starts with exactly those characters, so the present test returns true and the dossier is marked as having correspondence it does not have. Compared name by name, the third names are corr-old and corr, they differ, and the answer is false. R\D1\corr\letter.pdf still gives true, and so does the folder path R\D1\corr itself.

GroupFolders has the same weakness at the repository level. With repository \\srv\arch, the directory \\srv\archive\X passes the prefix test, has three names against the repository's two, and with a SearchingLevel of 1 or more lands in the bucket \\srv\arch\X. That bucket names a folder that need not exist. Whether an object list ever holds such a path depends on how the list is collected, which probably stays within one repository, but the method claims to skip paths outside the repository and should do so.

It also errs in the other direction. If the repository is configured as \\srv\arch and an object is reported as \\SRV\arch\DossA\cover.pdf, the case-sensitive prefix test fails and the file is silently dropped. If the repository is written //srv/arch, nothing matches either, because Path.GetDirectoryName returns backslashes on Windows. In both cases the repository appears to contain no non-eCTD content. Under the new comparison both spellings reduce to the names srv and arch, and the file is grouped under DossA.

I settle this with one way of splitting a path and one way of comparing the results. Splitting accepts either separator and drops empty entries, so a leading, doubled or trailing separator contributes nothing. The comparison walks the folder's names and requires the path to have at least as many, each equal without regard to case. A second small comparison asks for equal length as well, which is what the repository lookup needs.

The obvious smaller remedy is to append a backslash to each prefix before calling StartsWith. I decide against it because it only repairs the sibling-folder case. Each caller would still have to handle forward slashes, a separator that is already there, and the path that equals the folder itself. GroupFolders and IsSubTypeMatchDmsObject already need the split names to measure depth, so comparing those names fits what the code does anyway.

For the comparison rule I take InvariantCultureIgnoreCase, which GetMonitorRepository uses today. The correspondence checks move from the current culture to the invariant one. That can matter only under cultures with special casing rules, such as the Turkish dotted and dotless i, and there the result no longer depends on the regional settings of the machine running the agent. For folder names that is the better property.

GetMonitorRepository gains tolerance for a trailing separator and for slash direction. Today \\srv\arch\ and \\srv\arch are unequal strings, so the lookup returns null. DiscoveryFSAgent derives from this class and calls ProccessJobQueue, so its queued items probably depend on this lookup and would now be handled instead of waiting. The method still returns the first hit in list order, and every path that matches today as text also matches by names.

Accepting another spelling of the repository has a consequence further on. GetNonEctdDossierPath builds the dossier path from the object's own directory, and that path goes to DmsAccessUtil.GetRelativePath together with the repository path. I do not want to assume that GetRelativePath ignores case. When the directory lies under the repository, its leading names are therefore replaced with the configured ones, so \\SRV\arch\DossA becomes \\srv\arch\DossA. For an object spelled like the repository this changes nothing, and for a directory outside the repository the names are left as they are.

Slash direction needs the same care in GetNoneEctdArchivedDossier. The dossier path is joined with the platform separator, so a repository path containing forward slashes would not line up with it. I pass the repository path with backslashes to GetRelativePath and use the same form for the folder lookup, which already appends a backslash before the name. For a repository already written with backslashes both expressions yield what they yield now. Whether every DMS type accepts the backslash form for the lookup still has to be checked.

The depth test in IsSubTypeMatchDmsObject has to follow, or the grouping change would be undone right after it. Split on the backslash alone, //srv/arch counts as one name instead of two, so with a level of 1 a file in \\srv\arch\DossA has three names against a limit of two and is rejected. With both separators recognised the limit is three and the file passes. I keep this a pure depth test and add no repository check, because GetSubtype is public and other code may depend on how it treats its input.

In ProcessUpdateCorrespondenceForRepository the narrowing to a dossier's location moves to the same rule. Today the location R\D1 also lets through objects of R\D10, which is mostly harmless because the correspondence check follows, but it is not what the comment intends. Since each dossier is compared with every object, splitting inside the filter would repeat the same work for each dossier. I split the objects once inside the try block, so a failure there is still caught and logged like the others, and keep each original path beside its names.

One effect will be noticed in existing data. Where a flag is true only because of a folder such as corr-old, the next run computes false, sees that it differs from the stored value, and goes through the normal update branch. That is the desired correction and needs no migration. Two folders below a repository whose names differ only in case still form separate groups, because the group key keeps the name as reported; I leave that alone, since it concerns naming a dossier and not whether a file belongs to the repository.

Tests should pin the boundaries from both sides. For correspondence, corr\letter.pdf and CORR\letter.pdf match and corr-old\letter.pdf does not. For grouping, \\srv\archive\X is skipped for \\srv\arch, while \\SRV\arch\DossA and a repository written //srv/arch both produce a group for DossA. The dossier path should carry the configured casing. The repository lookup should find \\srv\arch when asked for \\srv\arch\ and return null for \\srv\archive. A case where every path is spelled exactly like the repository should confirm the same names, relative paths and groups as before.

@@ -7,7 +7,9 @@
  * GroupFolders buckets paths by the first folder below the repository, GetSubtype matches file
  * names against each auto-match subtype's patterns, and the resulting dossier is inserted unless
  * it is already in DBDossiers or has an invalid name. Failures are recorded as failed caching jobs
- * and in failDossiers.
+ * and in failDossiers. Whether a path belongs to a repository, dossier or correspondence folder is
+ * decided folder name by folder name, ignoring case, the kind of separator and a trailing
+ * separator, so \\srv\archive is never taken for content of \\srv\arch.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,11 @@
     {
         private static ILog _log = log4net.LogManager.GetLogger(typeof(FileWatcherAgentBase));
         /// <summary>
+        /// Both separators count, because DMS object paths and configured repository paths may be
+        /// written with either one.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        /// <summary>
         /// Returns a new list on each call, sorted by file path, so callers can remove entries from
         /// ItemsQueues while looping over it; for example D\0001\index.xml is handled before
         /// D\0002\index.xml.
@@ -218,13 +225,52 @@
         }
 
         /// <summary>
-        /// Compares archive paths with an invariant, case-insensitive comparison and returns the
-        /// first hit, or null when none matches.
+        /// Compares archive paths folder by folder, ignoring case, the kind of separator and a
+        /// trailing separator, and returns the first hit, or null when none matches.
         /// </summary>
         protected virtual ArchiveRepository GetMonitorRepository(string repositoryPath)
         {
-            return MonitoredRepositories.FirstOrDefault(e =>
-                string.Equals(e.ArchivePath, repositoryPath, StringComparison.InvariantCultureIgnoreCase));
+            return MonitoredRepositories.FirstOrDefault(e => IsSameFolder(e.ArchivePath, repositoryPath));
+        }
+
+        /// <summary>
+        /// Splits a path into its folder and file names, accepting either separator. Empty entries
+        /// are removed, so a leading, doubled or trailing separator yields no segment and depths
+        /// are comparable for UNC and drive paths: \\srv\arch\ and //srv/arch both give
+        /// [srv, arch]. Null gives no segments.
+        /// </summary>
+        private static string[] SplitPathSegments(string path)
+        {
+            return (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the path is the folder itself or lies anywhere below it. Whole names are
+        /// compared, ignoring case: R\D1\corr\a.pdf is below R\D1\corr, R\D1\corr-old\a.pdf is
+        /// not. A folder without segments contains every path.
+        /// </summary>
+        private static bool IsSameOrBelow(string[] pathSegments, string[] folderSegments)
+        {
+            if (pathSegments.Length < folderSegments.Length)
+                return false;
+
+            for (int i = 0; i < folderSegments.Length; i++)
+            {
+                if (!string.Equals(pathSegments[i], folderSegments[i], StringComparison.InvariantCultureIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder: equal depth and equal names at each level.
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            var firstSegments = SplitPathSegments(firstPath);
+            var secondSegments = SplitPathSegments(secondPath);
+            return firstSegments.Length == secondSegments.Length && IsSameOrBelow(firstSegments, secondSegments);
         }
 
         /// <summary>
@@ -248,8 +294,9 @@
         /// <summary>
         /// Returns false for an empty dossier path, no settings, or an empty object list. Otherwise
         /// each setting's folder name is joined to the dossier path, and the dossier has
-        /// correspondence if any object path starts with one of these, ignoring case: dossier R\D1
-        /// with folder corr gives R\D1\corr, which R\D1\corr\letter.pdf matches.
+        /// correspondence if any object path is one of these folders or lies below it, ignoring
+        /// case: dossier R\D1 with folder corr gives R\D1\corr, which R\D1\corr\letter.pdf matches
+        /// and R\D1\corr-old\letter.pdf does not.
         /// </summary>
         protected virtual bool HasCorrespondence(string dossierPath, List<string> dmsObjects, List<CorrespondenceDMS> correspondenceSettings)
         {
@@ -268,12 +315,13 @@
         }
 
         /// <summary>
-        /// A plain string prefix test using the current culture and ignoring case; it does not
-        /// require a separator right after the prefix.
+        /// True when the object is the correspondence folder itself or lies below it. Whole folder
+        /// names are compared, so a sibling folder whose name merely begins the same way does not
+        /// count.
         /// </summary>
         protected virtual bool IsCorrespondenceFolder(string dmsObject, string correspondencePath)
         {
-            return dmsObject.StartsWith(correspondencePath, StringComparison.CurrentCultureIgnoreCase);
+            return IsSameOrBelow(SplitPathSegments(dmsObject), SplitPathSegments(correspondencePath));
         }
 
         /// <summary>
@@ -291,6 +339,11 @@
             _log.InfoFormat("**START - Process eCTD Correspondences for repository '{0}'", repository.ArchivePath);
             try
             {
+                // The objects are split once up front, because every dossier is compared with all
+                // of them; the original path is kept as the key.
+                var splitDmsObjects = dmsObjects
+                    .Select(o => new KeyValuePair<string, string[]>(o, SplitPathSegments(o)))
+                    .ToList();
                 foreach (var dossierItem in dossierItems)
                 {
                     var dossierInDb = DossierItem2DossierEntity(dossierItem);
@@ -299,9 +352,14 @@
                     dossierInDb.Repository = repository;
                     if (dossierInDb.DossierType == "Non-eCTD")
                         continue;
-                    // Narrows the object list to paths starting with this dossier's archive
-                    // location before the correspondence check.
-                    var dossierDmsObjects = dmsObjects.Where(o => o.StartsWith(dossierInDb.ArchiveLocation, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                    // Narrows the object list to this dossier's archive location and what lies
+                    // below it before the correspondence check, so the objects of R\D10 are not
+                    // looked at for R\D1.
+                    var locationSegments = SplitPathSegments(dossierInDb.ArchiveLocation);
+                    var dossierDmsObjects = splitDmsObjects
+                        .Where(o => IsSameOrBelow(o.Value, locationSegments))
+                        .Select(o => o.Key)
+                        .ToList();
                     var hasCorrespondence = HasCorrespondence(dossierInDb.ArchiveLocation, dossierDmsObjects, correspondenceSettings);
                     // An unchanged flag causes no write and no caching job.
                     if (hasCorrespondence != dossierInDb.HasCorrespondence)
@@ -417,26 +475,26 @@
         /// directory lies from one to SearchingLevel levels under it. Example: repository
         /// \\srv\arch (two segments) with SearchingLevel 2; \\srv\arch\DossA\sub\f.pdf has a
         /// four-segment directory, within 3 to 4, so it goes under \\srv\arch\DossA. A file
-        /// directly in \\srv\arch is dropped.
+        /// directly in \\srv\arch is dropped, and so is anything in \\srv\archive. The repository
+        /// part of a path may differ from the configured one in case or separators; the grouped
+        /// paths themselves are returned exactly as they came in.
         /// </summary>
         private Dictionary<string, List<string>> GroupFolders(ArchiveRepository repo, List<string> childPaths)
         {
             var groupedFolders = new Dictionary<string, List<string>>();
             var repoPath = repo.ArchivePath;
+            var repSplitted = SplitPathSegments(repoPath);
             foreach (var xPath in childPaths)
             {
-                var dir = Path.GetDirectoryName(xPath);
-                // The repository prefix test here is case-sensitive; paths outside the repository
-                // are skipped.
-                if (dir == null || !dir.StartsWith(repoPath))
+                // A path without a directory gives no segments and is dropped here or by the depth
+                // test below.
+                var dirSplitted = SplitPathSegments(Path.GetDirectoryName(xPath));
+                // Paths outside the repository are skipped.
+                if (!IsSameOrBelow(dirSplitted, repSplitted))
                 {
                     continue;
                 }
 
-                // Splitting with RemoveEmptyEntries keeps depths comparable for UNC and drive
-                // paths, since leading and doubled separators yield no segments.
-                var dirSplitted = dir.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                var repSplitted = repoPath.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
                 // Generate dossier folder as existing in the database if it is not exist => Construct the dossier folder based on searchinglevel (0,1,2,3...)
                 // dossier folder = repo + searchinglevel + 1 (dossierlevel)
                 // All documents in the dossierlevel (dossier folder) are files and generate just one dossier folder as first path
@@ -479,9 +537,11 @@
                     Repository = repository,
                     Name = dossierPath.Replace("/", "\\").Split('\\').Last(),
                     Stage = DossierStage.Archived,
-                    RelativePath = repository == null ? dossierPath.TrimEnd(Path.DirectorySeparatorChar) : DmsAccessUtil.GetRelativePath(dossierPath, repository.ArchivePath, repository.ArchiveType)
+                    // The repository path is given backslashes like dossierPath, so that the two
+                    // line up even when the repository is configured with forward slashes.
+                    RelativePath = repository == null ? dossierPath.TrimEnd(Path.DirectorySeparatorChar) : DmsAccessUtil.GetRelativePath(dossierPath, repository.ArchivePath.Replace("/", "\\"), repository.ArchiveType)
                 };
-                var dossierPathInDms = repository.ArchivePath.TrimEnd('\\') + "\\" + archivedDossier.Name;
+                var dossierPathInDms = repository.ArchivePath.Replace("/", "\\").TrimEnd('\\') + "\\" + archivedDossier.Name;
                 var dmsObject = DmsAccessUtil.GetInformationDmsFolder(dossierPathInDms, GetDmsCredential());
                 if (dmsObject != null)
                 {
@@ -572,15 +632,24 @@
 
             // Determine if UNC path reconstruction is needed
             var isUncPath = directorySplitted.StartsWith("\\\\", StringComparison.Ordinal) || repositorySplitted.StartsWith("\\\\", StringComparison.Ordinal);
-            // RemoveEmptyEntries drops the empty segments a leading \\ produces, which is why the
+            // SplitPathSegments drops the empty segments a leading \\ produces, which is why the
             // UNC flag is computed above and the prefix restored below.
-            var directory = directorySplitted.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            var repository_splitted = repositorySplitted.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            var directory = SplitPathSegments(directorySplitted);
+            var repository_splitted = SplitPathSegments(repositorySplitted);
 
             // Must be bigger otherwise no dossier found
             if (directory.Length <= repository_splitted.Length)
             {
                 return string.Empty;
+            }
+
+            // The repository part takes the spelling of the configured path, so the dossier path
+            // begins with it even when the DMS reports another casing: \\SRV\arch\A becomes
+            // \\srv\arch\A for repository \\srv\arch. A directory outside the repository is left
+            // as it is.
+            if (IsSameOrBelow(directory, repository_splitted))
+            {
+                repository_splitted.CopyTo(directory, 0);
             }
 
             var dossierPath = string.Empty;
@@ -630,8 +699,10 @@
         private bool IsSubTypeMatchDmsObject(string dmsObject, int dnpLevel, string[] criterias, ArchiveRepository repository)
         {
             if (String.IsNullOrEmpty(dmsObject)) return false;
-            var paths = Path.GetDirectoryName(dmsObject).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            var Repopaths = repository.ArchivePath.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // Depths are counted the same way as in GroupFolders, so a repository written with
+            // forward slashes has the same depth here as there.
+            var paths = SplitPathSegments(Path.GetDirectoryName(dmsObject));
+            var Repopaths = SplitPathSegments(repository.ArchivePath);
             if ((Repopaths.Length + repository.SearchingLevel) < paths.Length || (Repopaths.Length + dnpLevel) < paths.Length)
             {
                 return false;
